When a room's chat connection is made again, the chat server is drawn at random from the room's address list with no memory of earlier draws. A server that has just failed or dropped us can be drawn again, even several times running, while other listed servers are never tried. Reconnecting should go through all the listed servers before coming back to one already tried, and after a working connection drops, the next attempt should start with a different server. The first choice stays random, rooms must not influence each other, and a room with a single address must keep connecting to it.

The OnConnecting callback picks its server with data.chat_addr_list.Random() and builds the websocket link from whatever comes back. Nothing about the choice survives the call, so each connection attempt is an independent draw. For a first connection that is what I want, because it spreads viewers over the servers. For a reconnect it is weak: the one thing we have learned, namely which server we were just using, plays no part in the next choice.

Take a room that lists a, b and c, with b down. If the draw is even, which it probably is, then each attempt has one chance in three of landing on b, whatever happened before. The sequence b, b, b is perfectly possible, and so is never reaching c in a long run of attempts. With only a and b listed it is worse, since half of all draws go to the dead server. What I want instead is that after b fails the next attempt goes to a or c, and if that fails too, the third attempt goes to the one left over.

So the choice needs a small memory: which addresses have had their turn, and which was handed out last. I put this in a private nested class, ChatAddressRotation, with a Next method that returns an address and an Opened method that records a success. Next draws at random among the addresses not yet tried, using the same Random extension on the filtered list, so the very first draw is still over the full list exactly as it is now. I considered walking the list in order with an index, but then every client would start at the same entry unless I also randomised the start, and the load would follow the list order afterwards.

Where the memory lives matters. The platform configuration names ProtocolInitializer by type as its ProtocolContextInitializer, and I do not know from that whether one instance serves one room or several. A field on the initializer could therefore mix the histories of different rooms. I create the rotation as a local just before the returned task, and the callback captures it, so each initialization gets its own and starts fresh. That also fits the way the callback already captures data and context.

When every address has been tried, the round has to start over. Clearing the memory alone is not quite enough, because with a, b and c used in that order the new round could begin with c, the server that failed a moment ago. For the first draw of a new round I leave out the last address, so the fourth attempt goes to a or b. After that draw c is available again like any other. The two-address room then simply alternates between a and b for as long as neither opens.

A room with a single address needs care, since leaving out the last one leaves nothing to choose from. In that case Next falls back to the full list and returns the same address again, which is what happens today. The same fallback covers a list that repeats one address. The existing Count check still guards the callback, so an empty list never reaches Next and still adds no link.

A successful open should change the memory too. Suppose b and c fail and a then opens. Hours later a drops. The failures of b and c are old news by then, so Opened forgets them and keeps only a as tried. The next attempt goes to b or c, and a comes round again once both have had a turn. I call Opened in the OnOpen handler before OnLinkOpend, because the address has proved reachable at that point whatever the message handler goes on to do.

The open event probably arrives on a different thread from the one that invokes OnConnecting, so both methods take a lock on a private object. The work under it is a short filter and a draw, with no network call inside. If an open for an older link arrives late, after another address has been handed out, the worst outcome is that the latter may be drawn again sooner than ideal, which I can accept.

Addresses are compared as they stand in the list, before the endpoint line strips ":443". The URI, the Origin and the link itself are built the same way as before. All of this rests on OnConnecting being invoked again for each reconnect; that is probably so given its name and its role, but it should be confirmed in the protocol link. If a link retried by itself on the same endpoint, the rotation would have no say in those retries.

Tests should pin down the order rather than particular draws, since the choice stays random. Three calls to Next over a, b and c must return three different addresses, and a fourth must differ from the third. With one address every call returns it. After b, c and then a are handed out and a is opened, the next two calls must return b and c in either order. Two separate rotations must not affect each other.

@@ -3,8 +3,9 @@
  * The interface Initialize adds a SendDanmuMessage handler if none exists, then the private
  * Initialize fetches room info and stores the helper, room data, a new Flag, badges and prepared
  * data in the context. It also sets a query action that pushes fan count and height, and returns a
- * task that installs the OnConnecting callback. That callback chooses a chat address and adds a
- * websocket link with a heartbeat whose open event goes to the ProtocolMessageHandler. SendMsg
+ * task that installs the OnConnecting callback. That callback chooses a chat address, going through
+ * all listed ones before it returns to one already tried, and adds a websocket link with a
+ * heartbeat whose open event goes to the ProtocolMessageHandler. SendMsg
  * relies on the RoomInfoHelper and prepared data stored here and on the SendConfig stored by
  * PandaAuthService.
  */
@@ -86,6 +87,9 @@
             };
             #endregion
 
+            // Belongs to this initialization only, so rooms do not share their connection history.
+            var addressRotation = new ChatAddressRotation();
+
             // The task only installs the callback; no connection is made until OnConnecting is
             // invoked.
             return Task.Factory.StartNew(() =>
@@ -95,8 +99,8 @@
                     // An empty address list means no link is added and nothing is reported.
                     if (data != null && data.chat_addr_list.Count > 0)
                     {
-                        // The address comes from the Random extension over the list.
-                        var url = data.chat_addr_list.Random();
+                        // A random address among those not tried yet in the current round.
+                        var url = addressRotation.Next(data.chat_addr_list);
                         IWebSocketLink link = context.NetLinkFactory.CreateWebSocketLink(
                             "default",
                             new WebScoketServerEndpoint() { Uri = String.Format("wss://{0}", url.Replace(":443", "")) },
@@ -110,6 +114,7 @@
                         // ProtocolMessageHandler, which is the type the configuration names.
                         link.OnOpen += (object sender, EventArgs arg) =>
                         {
+                            addressRotation.Opened(url);
                             (context.ProtocolMessageHandler as ProtocolMessageHandler).OnLinkOpend(link, context);
                         };
                         context.ProtocolLink.AddNetLink(link);
@@ -204,5 +209,52 @@
         }
 
         private IDictionary<string, string> otherConfig = null;
+
+        /// <summary>
+        /// Remembers which chat addresses of one room were tried, so that reconnecting goes through
+        /// all of them before one is used again.
+        /// </summary>
+        private class ChatAddressRotation
+        {
+            // The open event may come from another thread than the connecting callback.
+            private readonly object syncRoot = new object();
+            private readonly HashSet<string> tried = new HashSet<string>();
+            private string last = null;
+
+            public string Next(IEnumerable<string> addresses)
+            {
+                lock (syncRoot)
+                {
+                    var candidates = addresses.Where(p => !tried.Contains(p)).ToList();
+                    if (candidates.Count == 0)
+                    {
+                        // A new round starts, but not with the address used a moment ago.
+                        tried.Clear();
+                        candidates = addresses.Where(p => p != last).ToList();
+                    }
+                    if (candidates.Count == 0)
+                    {
+                        // The room has only one address, so it has to be used again.
+                        candidates = addresses.ToList();
+                    }
+                    last = candidates.Random();
+                    tried.Add(last);
+                    return last;
+                }
+            }
+
+            /// <summary>
+            /// Forgets earlier failures; only the opened address counts as tried, so that after a
+            /// drop the other addresses come first.
+            /// </summary>
+            public void Opened(string address)
+            {
+                lock (syncRoot)
+                {
+                    tried.Clear();
+                    tried.Add(address);
+                }
+            }
+        }
     }
 }
